FeedbackCancellerInitializationState is harder to read than its three states deserve. The description of Attempted sits on NotInitialized, so editor help explains the wrong member and Attempted itself has none. Some alternative spellings are defined through other alternative spellings, so finding the real state takes two steps, and the comments above each group repeat in words what the assignments already say. Please make it clear at a glance which declared state each name stands for, with each state described in its own place. Every existing name, its value and the order of the names must stay as they are.

The enum has three real states, NotInitialized, Attempted and Initialized, which take the values 0, 1 and 2 by position. Everything after them is a second name for one of the three. That design is fine, but the file tells the story badly. The only doc comment in the enum begins "Attempted means initialization ran but did not complete", yet it is attached to NotInitialized. Anyone hovering over NotInitialized reads about a different state, and anyone hovering over Attempted reads nothing, although Attempted is the state whose meaning is least obvious and the one that warns about the curves.

The second problem is duplication. Each group of spellings carries a comment that restates the assignments under it: one says that Uninitialized and Complete read as the declared states, another that captured is initialized, another that a successful initialization is the declared Initialized. The rule behind all of them is the same and is never stated once for the whole enum. I want it on the type itself: three declared states, and every other name set directly to one of them. The group comments then only need to say whose spellings they are, plus any reason the assignment cannot show.

One such reason deserves to survive. The comment on the session notes and the simulation explains that capturing is the attempted state in between, and that calculated feedback counts as attempted because it is not measured. Nobody would guess that from a bare assignment, so I keep it in a shorter form. The module numbers stay too, because they are the only pointer to where the spellings come from.

The code itself breaks the one-step rule in two places. Completed is set to Complete, which is in turn set to Initialized, and InitializationFailed is set to Failed, which is in turn set to Attempted. Today Completed resolves through Complete to 2 and InitializationFailed through Failed to 1. With Completed set to Initialized and InitializationFailed set to Attempted, they are still 2 and 1. What goes away is the dependency between one module's vocabulary and another's: if the spelling Failed ever had to move, the reports' spelling would no longer move silently with it.

The more drastic route is to delete the extra names and have every module use the declared three. I reject that here, because the comments say other modules use those spellings, and removing them would break code far outside this enum. A tidier layout is also tempting, with all names for one state grouped together. I leave the order alone for a concrete reason: when several names share a value, .NET does not promise which one ToString returns, and in practice the declaration order can influence it. Regrouping could therefore change a text in a log or report for no benefit. A remark on the type records this, so that nobody sorts the list later.

On the interface, the FeedbackCancellerInitializationState property has no description at all, while the event just below it does. This is where a caller meets the enum, so a short summary belongs there, saying that the value is one of the three declared states whichever spelling it is compared with. The old wording about "the curves below" also pointed from the enum into the interface. I name the interface explicitly instead, so the warning still makes sense in editor help.

Callers should notice nothing except better help text. The feature implementation has a case label for Attempted, which keeps its value, and the auto-fit watcher copies the property into its result, which keeps its type. Code compiled against the old values stays correct, since no number moves.

A test worth having would pin the numbers: NotInitialized is 0, Attempted is 1, Initialized is 2, and each other name equals its declared state, with Completed and InitializationFailed included because their definitions are the ones that change. Comparing the sequence from Enum.GetNames before and after would be a cheap extra check that no name is lost. Whether any stored data holds these names as text still has to be checked, but with names, values and order untouched it should not matter.

@@ -3,36 +3,52 @@
 
 namespace PRINOZO.VirtualFitting.Features.FeedbackCancellation
 {
+	/// <summary>
+	/// How far initialization of the feedback canceller got. NotInitialized, Attempted and
+	/// Initialized are the declared states; every other name is another module's spelling of one
+	/// of them and is set directly to it, never to another spelling.
+	/// </summary>
+	/// <remarks>
+	/// Keep the order of the names: several share a value, and the one that ToString gives for it
+	/// may depend on that order.
+	/// </remarks>
 	public enum FeedbackCancellerInitializationState
 	{
 		/// <summary>
-		/// Attempted means initialization ran but did not complete, so the curves below may not be
-		/// valid.
+		/// No initialization has been attempted.
 		/// </summary>
 		NotInitialized,
+
+		/// <summary>
+		/// Initialization ran but did not complete, so the maximum stable digital gain curves of
+		/// <see cref="IFeedbackCancellationFeature"/> may not be valid.
+		/// </summary>
 		Attempted,
+
+		/// <summary>
+		/// Initialization ran and completed.
+		/// </summary>
 		Initialized,
 
-		// The initialization service's and swap fit's (054) spellings: Uninitialized and Complete read as the declared states; a
-		//  failed and a partly run initialization are one that ran and did not complete (Attempted).
+		// Initialization service and swap fit (054)
 		Uninitialized = NotInitialized,
 		Complete = Initialized,
 		Failed = Attempted,
 		PartlyInitialized = Attempted,
 
-		// 065: the session notes' three states are the declared three (captured is initialized, capturing the attempted one
-		//  between); the simulation's measured feedback is initialized, its calculated (not measured) one attempted
+		// Session notes and simulation (065): a capture under way has not completed, and feedback that is calculated, not
+		//  measured, counts as attempted only
 		NotCaptured = NotInitialized,
 		Captured = Initialized,
 		Capturing = Attempted,
 		InitialMeasurements = Initialized,
 		InitialCalculations = Attempted,
 
-		// 096 Reports: the reports' spellings of the states above
-		Completed = Complete,
-		InitializationFailed = Failed,
+		// Reports (096)
+		Completed = Initialized,
+		InitializationFailed = Attempted,
 
-		// 042 StartFittingStateMachine: a successful initialization is the declared Initialized
+		// StartFittingStateMachine (042)
 		InitializationSuccessful = Initialized,
 	}
 
@@ -41,6 +57,10 @@
 	/// </summary>
 	public interface IFeedbackCancellationFeature : IFeature, IHasFeaturePresets<IFeedbackCancellationFeaturePreset>
 	{
+		/// <summary>
+		/// How far initialization has got: one of the three declared states, whichever spelling it
+		/// is compared with.
+		/// </summary>
 		FeedbackCancellerInitializationState FeedbackCancellerInitializationState { get; }
 
 		/// <summary>
